The cost-free ability list shows each ability once, however many of the given ships carry it, so a player cannot tell a common ability from a rare one. Let callers opt in to seeing how many ships share an ability, while existing callers keep today's plain names.

The Init overload that takes only ships walks every ship's abilities and creates a row the first time an ability id turns up. Later ships with the same id are skipped by the added check, and the row's text is just the translated name. Dropping repeats is right for a compact list, but it also discards the one thing the repeats say: how widely the ability is spread over the fleet.

I want this as an optional argument that defaults to off. UIPlayerDeployView calls Init with just its ships, and that call has to keep compiling and keep producing bare names. A bool in second position does not collide with the costed Init, which expects a GamePlayer there. I considered counting inside the existing loop, but a row is built at the first sighting, before later ships have been looked at, so its text would need rewriting afterwards. A small helper that counts over the whole array when the row is made is simpler, and the extra scan should be negligible for a fleet-sized array.

The helper counts ships, not occurrences, so a ship that lists the same ability twice still counts once. A count of one adds nothing useful, so the suffix appears only above one. Take three ships where the first and third carry an ability whose translated name is "Radar" and the second carries only "Sonar". Today the rows read "Radar" and "Sonar". With the option on they read "Radar x2" and "Sonar"; with it off they read as they do today. Row order still follows first sight in either case.

The comments describing this Init as the one-argument form need to follow. A test should pin down the default text, the suffix for a shared ability, its absence for a single carrier, and the ability duplicated within one ship. Whether the name label in the prefab has room for the suffix still has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Fills a container with one entry per distinct ability found across the given ship descriptors,
  * in the order each is first seen. The four-argument Init builds AbilityCost rows showing either
  * the static or the dynamic cost, and keeps them for later lookup and cost updates. The
- * one-argument Init builds plain icon-and-name rows from a separate prefab with no cost shown.
+ * player-less Init builds plain icon-and-name rows from a separate prefab with no cost shown, and
+ * can add the number of ships sharing each ability.
  * Each Init first destroys only the rows made by its own earlier call.
  */
 using System;
@@ -67,9 +68,10 @@
         }
 
         /// <summary>
-        /// Builds only the no-cost rows, needs no player, and leaves m_Entries untouched.
-        /// </summary>
-        public void Init(ShipDesc[] ships)
+        /// Builds only the no-cost rows, needs no player, and leaves m_Entries untouched. With
+        /// showShipCount, an ability carried by several ships gets a suffix such as "x2".
+        /// </summary>
+        public void Init(ShipDesc[] ships, bool showShipCount = false)
         {
             m_Ships = ships;
 
@@ -87,7 +89,13 @@
                         // The prefab must have children named AbilityIcon and AbilityName, because
                         // they are looked up by name.
                         newNoCost.Find("AbilityIcon").GetComponent<Image>().sprite = sprite;
-                        newNoCost.Find("AbilityName").GetComponent<TextMeshProUGUI>().text = Utils.GetTranslation($"General/Ability/{ability.name}");
+                        string label = Utils.GetTranslation($"General/Ability/{ability.name}");
+                        var shipCount = showShipCount ? _CountShipsWithAbility(ships, ability.id) : 1;
+                        if (shipCount > 1)
+                        {
+                            label = $"{label} x{shipCount}";
+                        }
+                        newNoCost.Find("AbilityName").GetComponent<TextMeshProUGUI>().text = label;
                         m_EntriesNoCost.Add(newNoCost);
                     }
                 }
@@ -150,6 +158,12 @@
             return res;
         }
 
+        private static int _CountShipsWithAbility(ShipDesc[] ships, string abilityId)
+        {
+            // A ship listing the ability more than once still counts as one ship.
+            return Array.FindAll(ships, (ship) => Array.Exists(ship.abilities, (a) => a.id == abilityId)).Length;
+        }
+
         private void _ClearEntries()
         {
             // The GameObjects are destroyed before the list is cleared, so old rows do not stay in
